Once a cable is detached from its volume in the property editor, it cannot be attached again there: the list of volume labels only ever offers "Не привязан", and the old label is lost. One wrong pick therefore cannot be corrected in the place where it was made.

The list should also offer the label the cable carries now and the one the editor last replaced, and the replaced label should be shown in a read-only row. Re-picking the current label must not count as a modification; returning to the earlier one must. Nothing may carry over to a different cable.

The editor for the volume label works in one direction only. VolumeLabelValues builds a fresh list with a single entry, NotAttached, and the VolumeLabel setter refuses anything that is not in that list. So the only edit a user can make is to detach the cable. The setter then writes an empty string over the label on the cable, and no field in the setter or the list keeps what was there.

Take a cable whose label is "V1". Today the list is just "Не привязан". Picking it gives index 0, sets IsModifyAttachment to true and stores an empty label. If the user sees the mistake and enters "V1", IndexOf returns -1 and the setter returns without doing anything. There is no message, and the cable stays detached. The string that would repair it is one the setter will not take, even when it is typed exactly.

The cause is that the list knows nothing about the cable or about earlier edits. The setter's rule of accepting only listed values is sound, because it keeps arbitrary text from ending up as a volume label. I want to keep that rule and make the list richer, so that the two still agree by construction. Loosening the setter to accept any string would fix the retyping case, but it would also let a typo attach a cable to a volume that does not exist.

Another option is to offer every volume label in the drawing. That would be a fuller feature, but this item has no source for such labels; the owner would have to supply them, and the owner does not do that today. What the item can know by itself is the label the cable carries now and the label its own editor has just replaced. Those two are enough to undo a wrong pick, which is the actual gap.

So I keep one string, previousVolumeLabel, which starts out empty. The setter fills it with the old label whenever that old label is not empty. The list becomes NotAttached first, then the current label, then the previous one. A small helper, AddVolumeLabel, skips empty labels and ones already in the list, so an unattached cable that has never been edited still gets exactly the one entry it gets today.

NotAttached has to stay at index 0, because the setter uses that position to decide that an empty label is stored rather than the display text. That also settles an odd case: if some label happens to read "Не привязан", the helper finds it already present and does not add it twice, and picking it means detaching, as it does now.

With "V1" again, the new lines offer "Не привязан" and "V1" from the start. Picking the first stores an empty label and remembers "V1", so the list is still those two entries. Picking "V1" now gives index 1, the old label is empty so the remembered value is left alone, and "V1" goes back onto the cable. Detaching and attaching can be repeated as often as the user likes.

Listing the current label brings in a case that could not arise before: the user may pick what is already set. Until now that value was missing from the list and therefore ignored, with IsModifyAttachment untouched. I keep that outcome with an explicit check that returns when the chosen label equals the one on the cable. Picking NotAttached on an already detached cable is different: today it is accepted and raises the flag, so I leave it accepted and only make sure it does not wipe the remembered label.

Returning to the earlier label does set IsModifyAttachment. It would be tempting to clear the flag when the label is back where it began, but the flag can be set from outside, and whatever consumes it may already have acted on the detachment. In that situation clearing it would hide a real difference between the cable and what was saved. A redundant true is the safer error, and the comment on the property should say that this case counts.

The remembered label belongs to a cable, not to the row, so Cable can no longer be a plain automatic property. Its setter drops the memory when a different object is assigned, and keeps it when the same object is assigned again. The places that build these items create one and then assign Cable, sometimes from another item, and they still compile and behave the same. A new item simply starts with nothing remembered, so the memory does not survive the tree being rebuilt; I accept that for a correction made on the spot.

The list used to work without any cable, since it never touched one. I guard the read of Cable.VolumeLabel there so that asking for the values before assignment still returns the single entry and does not throw. The class comment says the cable must be assigned before display, so this is only about not making the list stricter than it was.

A user should also be able to see which label the extra entry stands for, particularly when the label was changed elsewhere in the meantime. A read-only row, PreviousVolumeLabel, shows it with order 101, directly before the database name row at 102. It is blank when the remembered label equals the current one, since "V1" shown as the earlier value of "V1" tells nobody anything. If a derived item already uses 101, the two rows would probably just sit side by side, but that is worth checking.

Two things rest on code elsewhere. The converter behind the drop-down probably reads VolumeLabelValues afresh each time it opens; if it held on to a first result, the list could go out of date after an outside change, so that has to be checked. A remembered label could also name a volume that has since been renamed. The item stores only the text, so resolving it is probably the job of whoever processes the flag, just as it is for any label already on the cable.

A test should start with "V1", detach, check that the list is "Не привязан" followed by "V1" and that the row shows "V1", then attach again and check the label, the flag and the now blank row. A second should re-pick the current label on a fresh item and find the flag still false. With "V2" set on the cable from outside after "V1" was detached, picking "V1" should leave "V2" as the remembered label. Finally, detaching twice in a row must keep "V1" on offer, assigning another cable must drop it, and an unknown label must still change nothing.

@@ -2,8 +2,9 @@
  * Presents one cable segment, with a multiplicity, as a tree and table row inside a cable volume.
  * Almost every property reads through Cable or Cable.Db, so Cable must be assigned before the item
  * is displayed. VolumeLabel translates an empty label on the cable into the "not attached" text
- * and back, and records any accepted edit in IsModifyAttachment. Image follows the attachment
- * state.
+ * and back, and records any accepted edit in IsModifyAttachment. The item remembers the last
+ * volume label its own editor replaced, so that a detached cable can be attached again from the
+ * same list; assigning a different cable forgets it. Image follows the attachment state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     {
         public const string NotAttached = "Не привязан";
 
+        private ScsSegmentCable cable;
+
+        // The label most recently replaced through VolumeLabel; empty while there is none.
+        private string previousVolumeLabel = String.Empty;
+
         /// <summary>
         /// Outside AutoCAD: MasterName "A", CableCount 3 and DbName "K" give "A: 3xK". Under
         /// AutoCAD the label and diameter are used instead and the master name is dropped: Label
@@ -68,23 +74,59 @@
         }
 
         [NoteField(Text = "Кабель")]
-        public ScsSegmentCable Cable { get; set; }
-
-        /// <summary>
-        /// Value list for the VolumeLabel editor; it holds only NotAttached, and the setter accepts
-        /// only values from this list.
+        public ScsSegmentCable Cable
+        {
+            get
+            {
+                return cable;
+            }
+            // The remembered label belongs to the cable it was taken from, so a different cable
+            // starts without one. Assigning the same cable again keeps it.
+            set
+            {
+                if (!object.ReferenceEquals(cable, value))
+                {
+                    previousVolumeLabel = String.Empty;
+                }
+                cable = value;
+            }
+        }
+
+        /// <summary>
+        /// Value list for the VolumeLabel editor. NotAttached always comes first; the label the
+        /// cable carries now and the label the editor last replaced follow, when there are any.
+        /// The setter accepts only values from this list.
         /// </summary>
         public List<string> VolumeLabelValues
         {
             get
             {
-                return new List<string> { NotAttached };
-            }
-        }
-
-        /// <summary>
-        /// Set to true by each VolumeLabel assignment the setter accepts; nothing in this class
-        /// clears it.
+                List<string> values = new List<string> { NotAttached };
+                if (Cable != null)
+                {
+                    AddVolumeLabel(values, Cable.VolumeLabel);
+                }
+                AddVolumeLabel(values, previousVolumeLabel);
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Appends a label to the editor list, skipping an empty label and one the list already
+        /// holds.
+        /// </summary>
+        private static void AddVolumeLabel(List<string> values, string label)
+        {
+            if (string.IsNullOrEmpty(label) || values.Contains(label))
+            {
+                return;
+            }
+            values.Add(label);
+        }
+
+        /// <summary>
+        /// Set to true by each VolumeLabel assignment the setter stores, including one that returns
+        /// the cable to its earlier label; nothing in this class clears it.
         /// </summary>
         public bool IsModifyAttachment { get; set; }
 
@@ -111,24 +153,46 @@
                 }
                 return Cable.VolumeLabel;
             }
-            // Values missing from the list are ignored and leave IsModifyAttachment unchanged.
-            // Index 0 stores an empty label rather than the "not attached" text, so the getter
-            // maps it back and Image picks the unattached icon.
+            // Values missing from the list are ignored and leave IsModifyAttachment unchanged, and
+            // so does the label the cable already carries. Index 0 stores an empty label rather
+            // than the "not attached" text, so the getter maps it back and Image picks the
+            // unattached icon. A label that gets replaced is kept for the list to offer.
             set
             {
-                List<string> values = VolumeLabelValues;
-                int dbIndex = values.IndexOf(value);
-                if (dbIndex == -1)
+                int labelIndex = VolumeLabelValues.IndexOf(value);
+                if (labelIndex == -1)
                 {
                     return;
                 }
+                string oldLabel = Cable.VolumeLabel;
+                if (labelIndex != 0 && value == oldLabel)
+                {
+                    return;
+                }
+                if (!string.IsNullOrEmpty(oldLabel))
+                {
+                    previousVolumeLabel = oldLabel;
+                }
                 IsModifyAttachment = true;
-                if (dbIndex == 0)
-                {
-                    Cable.VolumeLabel = String.Empty;
-                    return;
-                }
-                Cable.VolumeLabel = value;
+                Cable.VolumeLabel = labelIndex == 0 ? String.Empty : value;
+            }
+        }
+
+        /// <summary>
+        /// The label the VolumeLabel editor last replaced on this cable. Empty when nothing was
+        /// replaced yet or when the cable carries that label again.
+        /// </summary>
+        [Property(Text = "Прежняя привязка", ReadOnly=true)]
+        [PropertyOrder(101)]
+        public string PreviousVolumeLabel
+        {
+            get
+            {
+                if (previousVolumeLabel == Cable.VolumeLabel)
+                {
+                    return String.Empty;
+                }
+                return previousVolumeLabel;
             }
         }
 
